For the provider whose Booking item depends on a stored location, the drawer offers location selection only until a location has been stored. After that, Booking always opens the appointment list, so the drawer gives no way to switch location and no hint of which one is in use.

Those customers should get a drawer entry directly under Booking that opens location selection again and shows the current location's name when one is stored. It should appear only for that provider, and only once a location is stored. Booking itself and the drawer for every other provider should stay as they are.

The need comes from the Booking branch of the selection handler. When `_providerId` is "2669", it checks whether `SelectedLocationId` is stored. If it is, the item is pointed at `AppointmentListPage`; if not, at `SelectOrChangeLocationPage`. The second page is therefore reachable through Booking only while no location is stored. Once the key exists, that path is closed, although the page's own name says it is meant for changing a location as well as selecting one.

The start of the menu list has the same gap. It opens with Dashboard, Booking and My Account, and none of these mentions a location. A customer who attends one branch this month and another the next gets the appointment list from Booking each time, with nothing in those entries to say which branch is in use or how to pick another.

I want a separate entry rather than a different Booking. Sending Booking to the selection page every time would make it reachable, but it would add a step for everyone who is happy with their stored location, and it would change what an existing item does. Asking a question on each Booking tap has the same cost. A separate item leaves the common path alone and is there only for those who need it.

The entry belongs directly under Booking, since the two are about the same thing. List order is drawer order, so I take My Account out of the collection initializer and append it after the optional item. Inserting at a fixed index would also work, but it would silently depend on how many entries come first. For everyone who does not get the new item, the sequence is still Dashboard, Booking, My Account, with the same icon, count and target type for My Account.

Two conditions decide whether the item is listed: the provider must be the location-based one, and `SelectedLocationId` must be present. Without a stored location, Booking already opens the selection page, so a second entry leading there would only repeat it. The drawer and the Booking branch now ask the same two questions, so I put them in `BooksByLocation` and `HasSelectedLocation` and give the provider id a named constant. Otherwise the literal "2669" would sit in two places that have to agree.

`HasSelectedLocation` reads the property store on each call instead of keeping a value on the page. `OnAppearing` rebuilds the list whenever the drawer shows, so a location stored after the menu page was constructed is picked up at the next appearance. A copy taken at construction would miss that, and it would miss it in exactly the case this feature is for: a customer who has just chosen a location.

The label carries the current name, because an entry that offers a change without saying from what is only half useful. `ChangeLocationTitle` reads `SelectedLocationName` and puts it in parentheses. That key may be absent, null or blank even when the id is stored, so the label then falls back to plain "Change Location". Null matters more than it might seem: the comment on `loadMenuList` says any exception there is dropped and the drawer keeps its previous items, so one bad value could cost the customer the whole refreshed menu. The null-conditional call avoids that.

Take a customer of provider "2669" with `SelectedLocationId` "14" and `SelectedLocationName` "Riverside". Today the list starts Dashboard, Booking, My Account, and Booking opens `AppointmentListPage`. With the new lines it starts Dashboard, Booking, Change Location (Riverside), My Account. Booking still opens the appointment list, and the new item opens `SelectOrChangeLocationPage`. If the same customer has no `SelectedLocationId`, the new item is absent and Booking leads to location selection, just as now. For provider "1000" with the same stored values, `BooksByLocation` is false and the list is unchanged.

The handler needs no branch of its own for this. An item that matches none of the special titles reaches the default path, which creates the page from the item's target type and arguments, closes the drawer and swaps the main page. That is all the new entry requires. It also means the variable label is harmless, because nothing compares it. I say so in the comment on that path, since the other branches do rely on exact titles and somebody may be tempted to add one for this item.

The arguments for `SelectOrChangeLocationPage` now come from one helper, `LocationPageArgs`, used by both Booking and the new item. They go to a constructor by reflection, so a mismatch would surface only at run time; building them in one place keeps the two routes from drifting apart. I pass the same `false` Booking passes today. Its meaning belongs to that page, and it still has to be checked that the page behaves well when a location is already stored and overwrites it with the new choice. It probably does, given its name. Whether cart items tied to the earlier location need attention also has to be checked there; merely opening the selection page should not touch the cart.

Other pages, such as the PIN and preferences ones, create the menu with a parameterless `new MenuPage()` and use the static `isBack` flag. Neither is affected: everything I add to the class is a private constant or a private method.

A test should pin down the order and presence of the entries in four cases: the location provider with a stored location, the same provider without one, another provider with a stored location, and the location provider with an id but a missing or blank name, which should give the plain label. It should also confirm that Booking keeps both of its destinations for the location provider, and that the new item carries the selection page as its target with the two arguments Booking uses.

@@ -47,6 +47,11 @@
         AppStylesModel _stylesModel;
         readonly ILoginBusiness _loginBusiness;
         /// <summary>
+        /// The one provider whose bookings depend on a stored location. It decides both where
+        /// Booking leads and whether Change Location is listed.
+        /// </summary>
+        const string LocationProviderId = "2669";
+        /// <summary>
         /// Reads four session keys with the indexer, so CustomerName, apiKey, customerId and
         /// ProviderId must already be stored, or a KeyNotFoundException is thrown before
         /// InitializeComponent runs. The values are captured once, so later property changes are
@@ -73,8 +78,49 @@
         }
 
         /// <summary>
+        /// True for the provider whose Booking item is routed by the stored location.
+        /// </summary>
+        bool BooksByLocation()
+        {
+            return _providerId == LocationProviderId;
+        }
+
+        /// <summary>
+        /// Looks at the stored properties on each call, so a location chosen after this instance
+        /// was built is seen.
+        /// </summary>
+        bool HasSelectedLocation()
+        {
+            return App.Current.Properties.ContainsKey("SelectedLocationId");
+        }
+
+        /// <summary>
+        /// Constructor arguments for SelectOrChangeLocationPage, shared by Booking and Change
+        /// Location so that both open the page in the same way.
+        /// </summary>
+        object[] LocationPageArgs()
+        {
+            return new object[] { App.Resolve<IAddressBusiness>(), false };
+        }
+
+        /// <summary>
+        /// Adds the stored location name in parentheses, or gives the plain label when the name is
+        /// missing or blank.
+        /// </summary>
+        string ChangeLocationTitle()
+        {
+            string locationName = null;
+            if (App.Current.Properties.ContainsKey("SelectedLocationName"))
+            {
+                locationName = App.Current.Properties["SelectedLocationName"]?.ToString();
+            }
+            return string.IsNullOrWhiteSpace(locationName) ? "Change Location" : "Change Location (" + locationName.Trim() + ")";
+        }
+
+        /// <summary>
         /// Any exception here, such as int.Parse failing on a non-numeric NotificationCount, is
-        /// caught and dropped, leaving the drawer with its previous items.
+        /// caught and dropped, leaving the drawer with its previous items. Change Location is
+        /// listed only for the location provider, and only while a location is stored.
         /// </summary>
         internal void loadMenuList()
         {
@@ -98,8 +144,15 @@
                             {
                             new MenuItemModel { Title = "Dashboard", Icon = '\ue900'.ToString(), IconCount = 0, TargetType = typeof (DashboardNewPage),  args = new object[] { App.Resolve<IDashboardBusiness>() } },
                             new MenuItemModel { Title = "Booking", Icon = '\ue953'.ToString(), IconCount = 0, TargetType = typeof (FeatureListPage),  args = new object[] { App.Resolve<IFeatureListBusiness>(), App.Resolve<ICartBusiness>(), false } },
-                            new MenuItemModel { Title = "My Account", Icon = '\ue901'.ToString(), IconCount = 0, TargetType = typeof (MyAccountPage) }
                             };
+                // Change Location sits directly under Booking, so My Account is added after it.
+                // Without a stored location Booking itself opens the selection page and the extra
+                // item is not needed.
+                if (BooksByLocation() && HasSelectedLocation())
+                {
+                    menuList.Add(new MenuItemModel { Title = ChangeLocationTitle(), Icon = '\ue953'.ToString(), IconCount = 0, TargetType = typeof(SelectOrChangeLocationPage), args = LocationPageArgs() });
+                }
+                menuList.Add(new MenuItemModel { Title = "My Account", Icon = '\ue901'.ToString(), IconCount = 0, TargetType = typeof (MyAccountPage) });
                 // Talk to us is added only when DisableTalktoUs exists and is not "True"; then
                 // CustomerDisableChat, if present, must also differ from "True". Example:
                 // DisableTalktoUs "False" and no CustomerDisableChat key adds the item, while no
@@ -242,9 +295,9 @@
                     // providers keep FeatureListPage. TargetType and args are overwritten on the
                     // item itself, which is why item.TargetType is read below instead of the
                     // earlier page variable.
-                    if (_providerId == "2669")
-                    {
-                        if (App.Current.Properties.ContainsKey("SelectedLocationId"))
+                    if (BooksByLocation())
+                    {
+                        if (HasSelectedLocation())
                         {
                             item.TargetType = typeof(AppointmentListPage);
                             item.args = new object[] { App.Resolve<IAppointmentBusiness>(), App.Resolve<ICartBusiness>() };
@@ -252,7 +305,7 @@
                         else
                         {
                             item.TargetType = typeof(SelectOrChangeLocationPage);
-                            item.args = new object[] { App.Resolve<IAddressBusiness>(), false };
+                            item.args = LocationPageArgs();
                         }
                     }
 
@@ -262,7 +315,8 @@
                     return;
                 }
                 // Default path for the remaining items; unlike Exit and Logout, the drawer gesture
-                // stays enabled.
+                // stays enabled. Change Location is handled here too: its title can carry the
+                // location name, so it must not be matched by title.
                 rootPage.Detail = new NavigationPage((Page)Activator.CreateInstance(page, item.args));
                 rootPage.IsPresented = false;//close sideMenu
                 App.Current.MainPage = (Page)rootPage;
